Every help ID in this class spells out the full namespace and repeats the member's own name inside a string literal. A typo in any of them compiles and leaves that property pointing at the wrong help topic. State the shared part once and let the compiler check the member names. All IDs must keep their exact values and stay compile-time constants.

Each of the 17 constants holds a hand-typed literal made of the same long namespace, a dot and the member's own name. The comment above Name states this pattern as a rule, but nothing enforces it. If someone copies the ProjectName line to add a property and forgets to change the end of the literal, the code still compiles and two properties share a help topic, which the comment above XilMappingFileName says cannot happen. The long literals also make such a slip hard to spot, because the only part that differs sits at the far right of each line.

I put the common part into one private constant, HelpIdPrefix, which ends with the dot, and build each value as HelpIdPrefix + nameof(member). Concatenating a constant string with a nameof expression is itself a constant expression, so the members remain public const string. That matters because the IDs are probably used as attribute arguments, which accept only constants. Taking the prefix from typeof(...).Namespace would avoid the last literal, but that is evaluated at run time and would force static readonly fields. Using nameof on the member being declared is not a circular definition, since nameof takes only the identifier and never reads the value.

For ClusterId, the present literal is the namespace followed by ".ClusterId". Under the new line, HelpIdPrefix supplies the namespace and the trailing dot, and nameof(ClusterId) supplies "ClusterId", so the result is the same string. For Name, the prefix plus "Name" again gives the namespace followed by ".Name", exactly as its comment describes. A misspelled identifier inside nameof normally fails to compile, whereas a misspelled literal does not. Copying a line and leaving another valid member inside nameof is still possible, but the mismatch is now easy to see on a short line.

One behaviour shifts for maintainers: renaming a member with a refactoring tool now changes its help ID too, where the literal would have stayed behind. That follows the documented pattern, but the topic in the help file has to be renamed along with it. The existing comments remain true, including the one about rebuilding code that holds its own copy of a string. A test should go over the public constants by reflection and check that each value equals the class's namespace, a dot and the field name; HelpIdPrefix is private, so a default GetFields() call leaves it out.

@@ -11,33 +11,35 @@
 /// </summary>
 internal static class VariableDescriptionPropertyHelpIdConstants
 {
+    private const string HelpIdPrefix = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.";
+
     /// <summary>
     /// Values are compile-time constants, so code compiled against them holds its own copy of each
     /// string. Changing a string here means rebuilding that code before it sees the new ID.
     /// </summary>
-    public const string A2mlVersion = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.A2mlVersion";
-    public const string Asap2Version = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.Asap2Version";
-    public const string ClusterId = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.ClusterId";
-    public const string EpromIdentifierAddress = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.EpromIdentifierAddress";
-    public const string EpromIdentifier = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.EpromIdentifier";
-    public const string FileDate = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.FileDate";
-    public const string FileType = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.FileType";
-    public const string HeaderComment = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.HeaderComment";
-    public const string HeaderProjectNumber = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.HeaderProjectNumber";
-    public const string HeaderVersion = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.HeaderVersion";
-    public const string ModuleDescription = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.ModuleDescription";
-    public const string ModuleName = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.ModuleName";
+    public const string A2mlVersion = HelpIdPrefix + nameof(A2mlVersion);
+    public const string Asap2Version = HelpIdPrefix + nameof(Asap2Version);
+    public const string ClusterId = HelpIdPrefix + nameof(ClusterId);
+    public const string EpromIdentifierAddress = HelpIdPrefix + nameof(EpromIdentifierAddress);
+    public const string EpromIdentifier = HelpIdPrefix + nameof(EpromIdentifier);
+    public const string FileDate = HelpIdPrefix + nameof(FileDate);
+    public const string FileType = HelpIdPrefix + nameof(FileType);
+    public const string HeaderComment = HelpIdPrefix + nameof(HeaderComment);
+    public const string HeaderProjectNumber = HelpIdPrefix + nameof(HeaderProjectNumber);
+    public const string HeaderVersion = HelpIdPrefix + nameof(HeaderVersion);
+    public const string ModuleDescription = HelpIdPrefix + nameof(ModuleDescription);
+    public const string ModuleName = HelpIdPrefix + nameof(ModuleName);
     /// <summary>
     /// For example, Name resolves to the namespace above plus ".Name". Following the same pattern
     /// keeps each ID equal to the namespace plus the member name.
     /// </summary>
-    public const string Name = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.Name";
-    public const string ProjectDescription = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.ProjectDescription";
-    public const string ProjectName = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.ProjectName";
-    public const string SourcePath = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.SourcePath";
+    public const string Name = HelpIdPrefix + nameof(Name);
+    public const string ProjectDescription = HelpIdPrefix + nameof(ProjectDescription);
+    public const string ProjectName = HelpIdPrefix + nameof(ProjectName);
+    public const string SourcePath = HelpIdPrefix + nameof(SourcePath);
     /// <summary>
     /// Every string here is distinct because each member name is distinct, so no two properties
     /// share a help topic.
     /// </summary>
-    public const string XilMappingFileName = "torneTec.ControlDesk.VariablesManagement.Interaction.PropertyGrid.VariableDescriptions.XilMappingFileName";
+    public const string XilMappingFileName = HelpIdPrefix + nameof(XilMappingFileName);
 }
